A model can be garbage collected while its native data is still in use. Materials from getMaterial and the collection from SimpleMeshes point into the native model, yet holding one does not keep the model alive. The source of a copy, the preModel argument of ComputeTexCoord, and the model itself when getMaterial finds nothing can also be collected during the native call. Failures would depend on GC timing and be hard to trace. Please make the model survive in all these cases. Holding a material or mesh collection will then retain the model's memory; return values and explicit disposal should stay as they are.

The header comment states the rule this class lives by: the wrapper stays reachable until the native call has returned. That rule matters because an owning wrapper, one with m_bDisposable set to true, probably frees its native model from a finalizer in a base class. Once the JIT decides that a managed reference is no longer needed, the collector may finalize the object even though a native function is still working on the pointer taken from it. GC.KeepAlive is the usual way to push that point past the call.

The rule has two kinds of gap. The first is a native call during which some wrapper involved is not held. The second goes further: getMaterial and SimpleMeshes hand out objects that keep pointing into the native model after the member has returned, and no KeepAlive inside the member can cover that period.

For the first kind, getMaterial calls GC.KeepAlive(this) only inside the branch where pMaterial is not null. If the lookup finds nothing, control goes straight to return null, and nothing after GSModelGetMaterialByIndex uses this. The lookup itself is therefore unprotected on exactly that path. It is an ordinary path, too: callers ask a model without materials for index 0 and expect null back.

The copy constructor has the same weakness on its argument. It reads geometry.m_pGeometry and passes it to gsgeometry_clone, and geometry is not touched again. If the caller has no further use for the source, the source can be finalized while the clone is still reading from it. Clone probably goes through this constructor, since callers cast its result back to BELMEVANGeoModel, so holding the argument here should serve that route as well.

ComputeTexCoord keeps this alive at the end but not preModel. Its pointer goes into GSModelComputeTexCoord next to pModel, so both native models are in use for the length of the call while only one wrapper is held. A temporary passed as preModel is the worst case, because the caller retains no reference to it at all.

The second kind is the more serious one. The BELMEVANMaterial is built from pMaterial and a 0 that, as the comment says, means it borrows. BELMEVANSimpleMeshes is constructed from nothing but a native GSGeoModel pointer. Neither constructor receives the managed model, so neither object can hold on to it from there. Code that fetches a model's meshes, lets the model variable go and carries on with the meshes is working on memory whose owner may already have been finalized.

Even the plain call model.SimpleMeshes.Insert(0, mesh) is exposed. If that is the last use of model in the method, only the mesh wrapper is still needed while Insert runs. The cached reference goes from the model to the meshes through m_meshes, which is the wrong direction to help: it keeps the collection alive for the model, not the model for the collection.

I want a link from each borrowed wrapper back to the model it came from. The most direct form would be an owner field on BELMEVANMaterial and BELMEVANSimpleMeshes, but that means changing two other types and their constructors, which other code probably uses too. Cloning the material so that it owns its data would remove the dependency, but then changes made through the returned object would land in a copy instead of in the model, and callers would notice. A plain static dictionary or a GCHandle would hold the model forever unless somebody released it by hand.

ConditionalWeakTable from System.Runtime.CompilerServices fits this without touching the other types. It attaches a value to a key for as long as the key is reachable and does not itself keep the key alive. With the borrowed wrapper as key and the model as value, holding the wrapper holds the model, and once the wrapper is gone the entry no longer counts. I put the table and a small KeepOwnerAlive method next to each other so that both members use the same mechanism. The class needs a framework version that has this type, which any .NET Framework from 4.0 on and every .NET Core does; the project's target is probably well past that.

The mesh collection needs a closer look because it forms a cycle: the model refers to the meshes through m_meshes, and the table ties the meshes back to the model. With an ordinary strong map that would be a permanent leak. The table is designed for a value that refers to its own key, so when nothing outside the pair reaches either object, both can be collected together. In the getter I register the new collection before storing it in m_meshes, so another thread reading the property cannot pick up a collection that is not yet tied to its model.

Registration uses Add, which throws on a duplicate key. That cannot happen here, because each call to KeepOwnerAlive directly follows the construction of a new object. Asking getMaterial twice for the same index gives two wrappers and therefore two entries, both pointing at the same model, and the cached mesh collection is registered only on the read that builds it. Keys are compared by reference, so an Equals override on the material type would make no difference.

Take two concrete inputs. For a new model, getMaterial(0) returns null both today and afterwards, but today no use of this follows the native lookup, whereas the new code reaches GC.KeepAlive(this) on both paths before returning. For a method that creates a model and returns only its SimpleMeshes, the model is unreachable today as soon as the method ends, and a collection may finalize it while the caller still inserts meshes. With the new code the same collection finds the model through the mesh wrapper and leaves it alone until the caller lets go.

The argument cases are simpler. ComputeTexCoord with a null preModel still sends a null pointer, now through a local that starts as null and is filled only when preModel exists, which also brings the two near-identical native calls down to one. GC.KeepAlive accepts null, so neither the copy constructor nor ComputeTexCoord needs a separate check for it. There are limits, though. Explicit disposal still frees the native model at once, whatever was borrowed from it, and a model wrapper that itself only borrows its pointer cannot extend the life of the real owner. Holding a single material now retains the whole native model, which is the price of its pointer remaining valid.

The tests should pin down the lifetime rather than the values. One builds a model in a non-inlined method, returns its SimpleMeshes with a WeakReference to the model, forces a collection, waits for finalizers and asserts that the reference is still alive while the meshes are held. A second drops the meshes as well and asserts that the model does go away, which guards against the cycle turning into a leak. The same first check works for a material on a model that has one. The missing KeepAlive calls are timing-dependent and hard to test reliably, so for those I rely on the code being plainly right.

@@ -4,9 +4,13 @@
  * wrapper stays reachable until the native call has returned. The constructors set ownership
  * through m_bDisposable: the public ones own a new or cloned native model, and the internal one
  * borrows the caller's pointer unless asked to clone. Materials come back as borrowing
- * BELMEVANMaterial wrappers, and the mesh wrapper is built once and cached in m_meshes.
+ * BELMEVANMaterial wrappers, and the mesh wrapper is built once and cached in m_meshes. Both
+ * point into the native model, so each of them keeps this wrapper reachable for as long as it
+ * is reachable itself (see KeepOwnerAlive). A model that is passed in as an argument gets its
+ * own GC.KeepAlive after the native call that reads it.
  */
 using System;
+using System.Runtime.CompilerServices;
 using ZalveTia.Globe;
 using ZalveTia.Data;
 namespace ZalveTia.Data
@@ -75,12 +79,19 @@
             // built with bCloned 0, so it borrows the native material and disposing it will not
             // free it.
             NativeCore.GSMaterial* pMaterial = AGlobe.GSModelGetMaterialByIndex((NativeCore.GSGeoModel*)(this.m_pGeometry), nIndex);
+            BELMEVANMaterial material = null;
             if (pMaterial != null)
             {
-                GC.KeepAlive(this);
-                return new BELMEVANMaterial(pMaterial, 0);
-            }
-            return null;
+                material = new BELMEVANMaterial(pMaterial, 0);
+
+                // The native material belongs to the native model, so the model must not be
+                // finalized while the caller still holds the material.
+                KeepOwnerAlive(material);
+            }
+
+            // Both outcomes pass here, so the lookup is covered even when it finds nothing.
+            GC.KeepAlive(this);
+            return material;
         }
 
         /// <summary>
@@ -103,9 +114,16 @@
 
                 if (m_meshes == null)
                 {
-                    m_meshes = new BELMEVANSimpleMeshes((NativeCore.GSGeoModel*)pGSGeometry);
-                }
-
+                    BELMEVANSimpleMeshes meshes = new BELMEVANSimpleMeshes((NativeCore.GSGeoModel*)pGSGeometry);
+
+                    // The mesh wrapper only knows the native pointer, so it is tied to this model
+                    // before it is published in the cache. The model and its meshes then refer to
+                    // each other, and are collected together once nothing else reaches them.
+                    KeepOwnerAlive(meshes);
+                    m_meshes = meshes;
+                }
+
+                GC.KeepAlive(this);
                 return m_meshes;
             }
         }
@@ -130,6 +148,25 @@
         {
             AGlobe.Load((NativeCore.GSGeoModel*)(this.m_pGeometry));
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Maps each borrowing wrapper handed out by a model to the model it came from. The table
+        /// does not keep its keys alive, and it holds a model only while the borrowing wrapper is
+        /// reachable, so no entry has to be removed by hand.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, BELMEVANGeoModel> s_borrowedFrom =
+            new ConditionalWeakTable<object, BELMEVANGeoModel>();
+
+        /// <summary>
+        /// Keeps this wrapper reachable for as long as the given borrowing wrapper is reachable.
+        /// An explicit dispose of this wrapper still frees the native model at once.
+        /// </summary>
+        private void KeepOwnerAlive(object borrower)
+        {
+            // Every borrower is registered once, right after it is built, so Add never meets a
+            // key that is already present.
+            s_borrowedFrom.Add(borrower, this);
         }
 
         #region BELMEVANGeometry Members
@@ -152,6 +189,10 @@
         {
             // A null source leaves m_pGeometry null but still marks the wrapper as owning.
             m_pGeometry = (geometry == null) ? null : NativeCore.DLLImport.gsgeometry_clone(geometry.m_pGeometry);
+
+            // The native clone reads from the source model, so the source has to stay reachable
+            // until the clone is finished. A null source is fine here.
+            GC.KeepAlive(geometry);
             m_bDisposable = true;
         }
 
@@ -182,16 +223,17 @@
             {
                 // A null preModel is passed to the native call as a null pointer instead of being
                 // dereferenced.
-                if (preModel == null)
-                {
-                    AGlobe.GSModelComputeTexCoord(pModel, fTexWidth, fTexHeight, fRotAngle, (NativeCore.GSGeoModel*)0);
-                }
-                else
-                {
-                    AGlobe.GSModelComputeTexCoord(pModel, fTexWidth, fTexHeight, fRotAngle, (NativeCore.GSGeoModel*)preModel.m_pGeometry);
-                }
-
-            }
+                NativeCore.GSGeoModel* pPreModel = null;
+                if (preModel != null)
+                {
+                    pPreModel = (NativeCore.GSGeoModel*)preModel.m_pGeometry;
+                }
+
+                AGlobe.GSModelComputeTexCoord(pModel, fTexWidth, fTexHeight, fRotAngle, pPreModel);
+            }
+
+            // The native call works on both models, so both wrappers are held until it returns.
+            GC.KeepAlive(preModel);
             GC.KeepAlive(this);
         }
     }
